The typical text schema can only be read one constant at a time. Code that has to go through all of it, for example to check a deployed server or to request every attribute of a category, must spell out each name, tag and OID by hand, and such a list goes stale unnoticed when the schema grows. We want the schema to be enumerable: every category with its internal name, OID and attributes (name and tag), and every well-known object, including the operators object. Existing constants and their values must stay as they are.

The schema is a set of holder classes whose values sit in nested classes. `DisplayName` carries the constant `Name` with "Display name" and the field `Tag` built from 805371934u, `GroupsHierarchy` carries "Typical text groups" and 906960640u, and so on. This suits a caller who already knows which attribute is needed. It gives nothing to a caller who wants to ask which attributes a category has, because a C# nested class is a name and not a value that can be put in a collection.

The same holds for objects. `Objects` ends with `TypicalTextInDocuments`, one static field among several, and the operators object lives apart in `TypicalTextOperators`. The deployment code already passes `Objects.TypicalTextInDocuments` together with its own array that starts with `TypicalTextOperators.OID`, and the web dictionary code names the `Text` and `ReplaceShortcut` tags one after another. Those selections are probably deliberate, so I leave them alone, but they show that callers need values in groups.

The cause is that membership is expressed only through nesting. If someone adds a fourth attribute class next to `Group` inside the attributes of `Text`, no caller with a hand-written list learns about it. The knowledge of what belongs to a category is best kept beside the declarations, where whoever adds an attribute will notice it.

So each `Attributes` class gets a static `All` property that returns its attributes as pairs of name and tag, and `Objects` gets an `All` that returns its OIDs. Above them, `TypicalTextSchema` offers `Categories` and `ObjectOIDs`. Two small types carry the data: `TypicalTextAttributeInfo` holds a name and a tag, and `TypicalTextCategoryInfo` holds a name, an OID and the attributes.

Reflection over the nested types is the obvious alternative, since the pattern of `Name` and `Tag` is regular. I decide against it. It would turn a naming convention into a runtime contract, a misspelled member would simply disappear from the result, and the order of nested types would be whatever the runtime reports. Explicit lists cost one line per attribute, the compiler checks them, and their order is fixed.

Another option is a single flat table at the end that names every attribute directly. It is shorter, but it puts the list far from the attribute declarations, which is the very weakness I want to remove. With `All` inside each `Attributes` class, the table at the end only names the four categories, and these change much less often than attributes do.

The `Tag` fields and the fields in `Objects` are `public static` without `readonly`. Strictly speaking, a caller could reassign them, and a list captured once in a static field would then disagree with the constant it describes. Making the fields `readonly` would close that gap, but it could break code that assigns them or passes them by `ref`, and that would have to be checked across the whole program. I therefore build the lists on every read, so they always reflect the current field values.

Building on every read also settles ownership. `All` and `ObjectOIDs` return arrays, and a caller who sorts or overwrites one spoils only a private copy. `TypicalTextCategoryInfo` copies the attributes it receives into a read-only list, because one description may well be passed between several pieces of code. The lists have at most four elements, so the extra allocation does not matter.

Tags alone do not identify an attribute. `GroupsHierarchy` and `TextRecordsHierarchy` are both built from 906960640u, while their names are "Typical text groups" and "Typical texts". A dictionary keyed by tag over the whole schema would hit a duplicate key at once. That is why the attributes stay under their category, and why I offer no lookup by tag. Such a lookup would also depend on how `DS.TPropertyTag` compares, which I do not want to assume here.

The intended way to request attributes is `GetTags()` on a category description. Callers elsewhere already pass arrays of `DS.TPropertyTag` when they read the dictionaries, so an array is the convenient shape. Take the groups dictionary. Today a caller has to write an array around `GroupsDictionary.Attributes.GroupsHierarchy.Tag` by hand. With the new members, the second element of `Categories` describes that category, and its `GetTags()` returns an array of one tag, the one built from 906960640u.

The typical text category is the more useful example. Today a caller who wants all its attributes names `Text`, `ReplaceShortcut` and `Group` separately, and a caller who forgets `Group` gets no warning. With the new members, `Text.Attributes.All` returns three descriptions in that order, and the last one carries the tag built from 1865289472u. `ObjectOIDs` likewise returns four OIDs: the three from `Objects`, then the one from `TypicalTextOperators`.

Name resolution needs some care. Inside the attributes of the typical text there are nested classes called `Text` and `Group`, and the namespace has top-level classes with the same names. In the `All` property of that class the short names bind to the nested ones, which is what I need. In `TypicalTextSchema` they bind to the top-level ones, so `Group.Category.Name` is correct there. That is also why `TypicalTextSchema` must not get a member called `Objects` or `Text`.

Compatibility is simple, because everything is additive. No existing constant, field or nested class changes its name, type or value, so code that uses `Tag` and `OID` directly compiles and behaves as before. The new top-level types carry the `TypicalText` prefix, because other code probably imports this namespace next to others, and a general name such as `AttributeDescription` could become ambiguous there. No new import is needed, since `List` and `IList` come from `System.Collections.Generic`, which is already imported.

A test should pin down that `Categories` has four entries with distinct names, that each entry's name equals the `Name` constant of its category, and that `GetTags()` has the same length and order as `Attributes`. It should also check that overwriting an element of an array from `Objects.All` does not affect the next read. A reflection check that every nested class in an `Attributes` class appears in its `All` would be worthwhile too: in a test, relying on the naming convention is acceptable, and it catches the one mistake the compiler cannot.

@@ -4,6 +4,67 @@
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema
 {
     /// <summary>
+    /// Описание атрибута категории: внутреннее имя и тег.
+    /// </summary>
+    public class TypicalTextAttributeInfo
+    {
+        /// <summary>
+        /// Внутреннее имя атрибута.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Тег атрибута. Уникален только в пределах категории.
+        /// </summary>
+        public DS.TPropertyTag Tag { get; private set; }
+
+        public TypicalTextAttributeInfo(string name, DS.TPropertyTag tag)
+        {
+            this.Name = name;
+            this.Tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// Описание категории: внутреннее имя, ID и атрибуты.
+    /// </summary>
+    public class TypicalTextCategoryInfo
+    {
+        /// <summary>
+        /// Внутреннее имя категории.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// ID категории.
+        /// </summary>
+        public DS.OID OID { get; private set; }
+
+        /// <summary>
+        /// Атрибуты категории (только для чтения).
+        /// </summary>
+        public IList<TypicalTextAttributeInfo> Attributes { get; private set; }
+
+        public TypicalTextCategoryInfo(string name, DS.OID oid, TypicalTextAttributeInfo[] attributes)
+        {
+            this.Name = name;
+            this.OID = oid;
+            this.Attributes = new List<TypicalTextAttributeInfo>(attributes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Теги всех атрибутов категории в порядке их описания.
+        /// </summary>
+        public DS.TPropertyTag[] GetTags()
+        {
+            List<DS.TPropertyTag> tags = new List<DS.TPropertyTag>();
+            foreach (TypicalTextAttributeInfo attribute in this.Attributes)
+                tags.Add(attribute.Tag);
+            return tags.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Группа типового текста.
     /// </summary>
     public class Group
@@ -44,6 +105,14 @@
                 /// </summary>
                 public static DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(805371934u);
             }
+
+            /// <summary>
+            /// Все атрибуты категории.
+            /// </summary>
+            public static TypicalTextAttributeInfo[] All
+            {
+                get { return new[] { new TypicalTextAttributeInfo(DisplayName.Name, DisplayName.Tag) }; }
+            }
         }
     }
 
@@ -87,6 +156,14 @@
                 /// Тег атрибута.
                 /// </summary>
                 public static DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(906960640u);
+            }
+
+            /// <summary>
+            /// Все атрибуты категории.
+            /// </summary>
+            public static TypicalTextAttributeInfo[] All
+            {
+                get { return new[] { new TypicalTextAttributeInfo(GroupsHierarchy.Name, GroupsHierarchy.Tag) }; }
             }
         }
     }
@@ -115,6 +192,14 @@
         /// </summary>
         public static DS.OID TypicalTextInDocuments
             = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000088BD0150EF0543349D99708FDDE80771");
+
+        /// <summary>
+        /// Все известные объекты, перечисленные в этом классе.
+        /// </summary>
+        public static DS.OID[] All
+        {
+            get { return new DS.OID[] { TextsDictionary, TextGroupsDictionary, TypicalTextInDocuments }; }
+        }
     }
 
     /// <summary>
@@ -192,6 +277,22 @@
                 /// </summary>
                 public static DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(1865289472u);
             }
+
+            /// <summary>
+            /// Все атрибуты категории.
+            /// </summary>
+            public static TypicalTextAttributeInfo[] All
+            {
+                get
+                {
+                    return new[]
+                    {
+                        new TypicalTextAttributeInfo(Text.Name, Text.Tag),
+                        new TypicalTextAttributeInfo(ReplaceShortcut.Name, ReplaceShortcut.Tag),
+                        new TypicalTextAttributeInfo(Group.Name, Group.Tag)
+                    };
+                }
+            }
         }
     }
 
@@ -235,6 +336,14 @@
                 /// Тег атрибута "Типовые тексты".
                 /// </summary>
                 public static DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(906960640u);
+            }
+
+            /// <summary>
+            /// Все атрибуты категории.
+            /// </summary>
+            public static TypicalTextAttributeInfo[] All
+            {
+                get { return new[] { new TypicalTextAttributeInfo(TextRecordsHierarchy.Name, TextRecordsHierarchy.Tag) }; }
             }
         }
     }
@@ -251,4 +360,40 @@
         /// </summary>
         public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000044AFBDC148604844A32B7AB3997061F7");
     }
+
+    /// <summary>
+    /// Перечень всех категорий и известных объектов схемы типовых текстов.
+    /// </summary>
+    public class TypicalTextSchema
+    {
+        /// <summary>
+        /// Все категории схемы вместе с их атрибутами.
+        /// </summary>
+        public static TypicalTextCategoryInfo[] Categories
+        {
+            get
+            {
+                return new[]
+                {
+                    new TypicalTextCategoryInfo(Group.Category.Name, Group.Category.OID, Group.Attributes.All),
+                    new TypicalTextCategoryInfo(GroupsDictionary.Category.Name, GroupsDictionary.Category.OID, GroupsDictionary.Attributes.All),
+                    new TypicalTextCategoryInfo(Text.Category.Name, Text.Category.OID, Text.Attributes.All),
+                    new TypicalTextCategoryInfo(TextDictionary.Category.Name, TextDictionary.Category.OID, TextDictionary.Attributes.All)
+                };
+            }
+        }
+
+        /// <summary>
+        /// OID всех известных объектов схемы, включая объект оператора.
+        /// </summary>
+        public static DS.OID[] ObjectOIDs
+        {
+            get
+            {
+                List<DS.OID> oids = new List<DS.OID>(Objects.All);
+                oids.Add(TypicalTextOperators.OID);
+                return oids.ToArray();
+            }
+        }
+    }
 }
